The data model has no way to get rid of what a group or trunk site owns. Removing a group's channels means calling the single-channel delete again and again while the indices shift under the caller. Trunk frequencies can be handed out to a site but never given back, so their slots are never reused. A slot that is freed by blanking its site ID would also pass its old frequency, LCN and lockout on to the next site. We need to remove a whole group's channels at once, and to free one trunk frequency or all of a site's frequencies. A reused slot must start empty.

Today the channel table offers `DeleteChan`, which removes one row and shifts everything after it up by one. To empty a group, a caller has to find the group's channels and delete them one at a time. Because each deletion moves the later rows, a loop over the indices it found first goes wrong after the first call. The caller has to walk backwards or search again each time. `ChanCount` is also rescanned on every call, so clearing a large group costs a full copy of the tail per channel.

Trunk frequencies are worse off. `InsertTrunkFreq` finds the first row whose field 2 (site ID) is empty, writes the site ID there and returns the row. No matching call frees a row. A site that goes away leaves its frequencies in `strTrunkFreq`, still tagged with its ID, and the 6000 slots fill up for good until `ClearAll`. `InsertTrunkFreq` sets only field 2 of the slot it returns. If any code frees a slot by blanking the site ID, as the free-slot test invites, the new site inherits the old frequency, LCN, lockout, number tag and volume offset.

For channels I want one compacting pass, not repeated shifting. `DeleteGroupChans(strGroupID)` walks rows 1..count once and keeps a write position `kept`. Each row of another group is copied down to `kept` when it is not already there. Rows of the group are skipped. Afterwards rows `kept+1..count` are set to null, as `DeleteChan` leaves its last row, so `ChanCount` still stops at the first empty group ID. It returns how many channels went. The order of the remaining channels is kept, which matters because a group's channels stand in the array in their order. Comparing with `Operators.CompareString` matches what `InsertChan` and `ChanIndex` do. An empty group ID matches nothing, because every used row has a non-empty field 10, so the call then removes nothing and returns 0.

For trunk frequencies I add `DeleteTrunkFreq(intFreq)`, which clears all six fields of one row and ignores indices outside 1..`MaxTrunkFreq`. I also add `DeleteSiteTrunkFreqs(strSiteID)`, which clears every row carrying that site ID and returns the count. An empty site ID returns 0 at once; otherwise it would match every free slot. Clearing the whole row and not just field 2 is the point: the row really returns to the state `ClearAll` leaves it in. I considered compacting the trunk table the way the channel table is compacted. However, `InsertTrunkFreq` already searches for the first free slot anywhere, so holes do no harm. Compacting would also move rows that other code may still be holding by index.

`InsertTrunkFreq` itself now nulls fields 0..5 of the slot before writing the site ID. So even a slot freed by some other path comes back clean. After `ClearAll`, which is how the file loader starts, those fields are already null, so the loader gets exactly what it gets now. The header comment on `strTrunkFreq` gets a sentence saying a slot is free while its site ID is empty and that freeing clears the row, since that is now the contract.

An example of the channel pass: rows 1, 2 and 3 belong to groups "A", "B" and "A". Today, removing group "A" by deleting index 1 and then index 3 passes an index beyond the last channel. After the first call the old row 3 sits at index 2, and index 3 is already empty. With `DeleteGroupChans("A")`, row 2 moves to 1, rows 2 and 3 become null, and the call returns 2. `ChanCount` then gives 1.

An example of the trunk table: suppose row 5 holds frequency "851.0125", lockout "1" and an empty site ID. Today `InsertTrunkFreq` for a new site returns 5 with that frequency and lockout still set. Afterwards it returns 5 with only the site ID filled in.

Tests should pin down four things. First, the compacting order and the returned count, including a group with no channels and a group whose channels are not next to each other. Second, that `ChanCount` drops by the removed amount. Third, that `DeleteSiteTrunkFreqs` leaves other sites' rows untouched and returns 0 for an empty ID. Fourth, that a slot freed and then reused comes back with fields other than the site ID null. Wiring these into the editor's group and site removal is a separate step; the existing callers keep working unchanged.

@@ -25,6 +25,7 @@
 	//   10 ID of the group it belongs to, 11 alert colour, 12 alert pattern, 13 volume offset, 14 number tag,
 	//   15 record, 16 step, 17 NAC, 18 audio type, 19 comment. A group's channels stand in the array in their order.
 	// strTrunkFreq[1..6000, field]: 0 frequency, 1 LCN, 2 site ID, 3 lockout, 4 number tag, 5 volume offset.
+	//   A slot is free while its site ID is empty; freeing or reusing a slot clears the whole row.
 	// RadioSetting[index]: 19 scanner name shown at the tree's root, 20 number of systems; 0..18 the scanner's settings.
 	internal static class Module1
 	{
@@ -170,6 +171,26 @@
 				ChanInfo[count, f] = null;
 		}
 
+		// Removes every channel of a group in one pass and closes the gaps; returns how many went.
+		public static int DeleteGroupChans(string strGroupID)
+		{
+			int count = ChanCount();
+			int kept = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				if (Operators.CompareString(ChanInfo[i, 10], strGroupID, false) == 0)
+					continue;
+				kept++;
+				if (kept != i)
+					for (int f = 0; f <= 30; f++)
+						ChanInfo[kept, f] = ChanInfo[i, f];
+			}
+			for (int i = kept + 1; i <= count; i++)
+				for (int f = 0; f <= 30; f++)
+					ChanInfo[i, f] = null;
+			return count - kept;
+		}
+
 		// The numbers of the systems in use, in order.
 		public static IEnumerable<int> UsedSystems() => Enumerable.Range(1, MaxSys).Where(s => Conversion.Val(varSite[s, 0, 0, 3]) != 0.0);
 
@@ -191,11 +212,39 @@
 			{
 				if (string.IsNullOrEmpty(strTrunkFreq[i, 2]))
 				{
+					for (int f = 0; f <= 5; f++)
+						strTrunkFreq[i, f] = null;
 					strTrunkFreq[i, 2] = strSiteID;
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		// Frees one trunk-frequency slot so it can be used again.
+		public static void DeleteTrunkFreq(int intFreq)
+		{
+			if (intFreq < 1 || intFreq > MaxTrunkFreq)
+				return;
+			for (int f = 0; f <= 5; f++)
+				strTrunkFreq[intFreq, f] = null;
+		}
+
+		// Frees every trunk-frequency slot of a site; returns how many were freed.
+		public static int DeleteSiteTrunkFreqs(string strSiteID)
+		{
+			if (string.IsNullOrEmpty(strSiteID))
+				return 0;
+			int freed = 0;
+			for (int i = 1; i <= MaxTrunkFreq; i++)
+			{
+				if (Operators.CompareString(strTrunkFreq[i, 2], strSiteID, false) == 0)
+				{
+					DeleteTrunkFreq(i);
+					freed++;
+				}
+			}
+			return freed;
 		}
 
 		// The ChanInfo index of the nth (1-based) channel of a group, or 0.
